A DropDownNode carries an id, but there is no way to get from an id back to its node. Code that holds only an id, such as one remembered from an earlier selection, has to walk the tree and cast every child by hand. Let a node be asked for the node with a given id among itself and everything below it, with nothing returned when there is no match. Nodes built without an id currently read as id 0 and must never be found that way, so callers should also be able to tell them from nodes whose id really is 0.

The node stores its id in a plain long and exposes it through a getter with no setter. That covers one direction only: given a node, I can read its id. The opposite direction is what a caller needs when restoring a choice. The drop-down control assigns its SelectedNode from a value that is already a DropDownNode, so somebody holding just the number has to find the node first. Nothing on the node helps with that today.

Walking the tree is easy, but the stored value has an ambiguity that a search would trip over. The comment on the field says the parameterless constructor leaves it 0, and 0 is also a perfectly legal id. A node created with that constructor, for instance as a separator or a prompt, therefore looks exactly like a real entry with id 0. A search comparing only Id would return whichever of the two comes first, and that could well be the one that stands for nothing.

So I make the field a nullable long. The parameterless constructor then leaves it null without needing a body, and the constructors that take an id can keep assigning it, because a long converts implicitly to a nullable long. The alternative is a separate boolean beside the id, but each of those constructors would have to remember to set it, and the two fields could drift apart. Treating 0 as meaning no id would be shorter still, yet it would make legitimate nodes with id 0 impossible to find.

The public Id property must keep its long type, since the lookup interface requires it and callers read it. It returns GetValueOrDefault, so a node without an id still reads 0, just as it does now, and no existing reader gets a new exception or a different number. The distinction is offered separately as HasId. The summary on the parameterless constructor should state this too, because that constructor is where such nodes come from.

FindById starts with the node itself and then goes through its children depth first, so the result follows the order in which an expanded tree is displayed. If two nodes share an id, the one higher up in that order wins. Including the starting node means a caller can loop over the root nodes of a tree and ask each one, without a special check for the roots. When nothing matches the result is null, which fits a remembered id whose entry has since disappeared.

The Nodes collection is typed as TreeNode, so ordinary tree nodes may sit between DropDownNodes. The recursion therefore lives in a private static helper that takes a TreeNode. A plain node can never be the answer, but its children are still searched. Casting each child straight to DropDownNode would throw on such a tree, and skipping the plain ones would silently lose whole branches.

Take a root with id 1 whose children are, in order, a node from the parameterless constructor, a node with id 0 called "None" and a node with id 42 called "Sales". At present the first two children both report Id 0, and a hand-written loop looking for 0 stops at the first. With the new lines they still both report 0, but HasId is false for the first and true for the second, so FindById(0) on the root gives "None". FindById(42) gives "Sales", FindById(1) gives the root itself, and FindById(7) gives null.

A test should pin down exactly that tree, with the blank node placed before the one with id 0, since that order is what exposes the ambiguity. It should also cover a DropDownNode nested beneath a plain TreeNode, a duplicated id resolving to the earlier node, and Id still reading 0 on a node built without one. One platform detail to keep in mind is that TreeNode.Clone builds subclasses through their parameterless constructor, so a clone carries no id: it keeps reading 0, and the search passes over it.

@@ -11,12 +11,13 @@
     public class DropDownNode : TreeNode, ILookupItem<long>
     {
         /// <summary>
-        /// Set only by the constructors; the parameterless constructor leaves it 0.
+        /// Set only by the constructors; the parameterless constructor leaves it null, which
+        /// means that the node has no id.
         /// </summary>
-        private long _id;
+        private long? _id;
 
         /// <summary>
-        /// Simple parameterless constructor
+        /// Simple parameterless constructor. The node gets no id: Id reads 0 and HasId is false.
         /// </summary>
         public DropDownNode() { }
         /// <summary>
@@ -68,6 +69,39 @@
         }
 
         /// <summary>
+        /// Finds the node with the given id among this node and all nodes below it.
+        /// Nodes without an id are never returned, not even when searching for 0.
+        /// </summary>
+        /// <param name="Id">The id to look for.</param>
+        /// <returns>The first match in display order, or null if there is none.</returns>
+        public DropDownNode FindById(long Id)
+        {
+            return FindById(this, Id);
+        }
+
+        /// <summary>
+        /// Searches a node and its children, depth first.
+        /// </summary>
+        /// <param name="Node">The node to start from.</param>
+        /// <param name="Id">The id to look for.</param>
+        /// <returns>The first match, or null if there is none.</returns>
+        private static DropDownNode FindById(TreeNode Node, long Id)
+        {
+            DropDownNode candidate = Node as DropDownNode;
+            if (candidate != null && candidate.HasId && candidate.Id == Id)
+                return candidate;
+
+            // Plain TreeNodes cannot match, but there may be DropDownNodes below them.
+            foreach (TreeNode child in Node.Nodes)
+            {
+                DropDownNode match = FindById(child, Id);
+                if (match != null)
+                    return match;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns friendly string of the object.
         /// </summary>
         /// <returns>String of object.</returns>
@@ -84,7 +118,17 @@
         public long Id
         {
             // There is no setter, so a node's id cannot change after it is built.
-            get { return _id; }
+            // A node without an id reads 0.
+            get { return _id.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// Tells whether the node was created with an id. Distinguishes a node whose id is 0
+        /// from a node that has none.
+        /// </summary>
+        public bool HasId
+        {
+            get { return _id.HasValue; }
         }
 
         /// <summary>
